Formatting a mirrored value writes only its inner value, so the mirrored state is lost and parsing the text always gives an unmirrored one. Because mirrored values sort below all unmirrored ones, a value that passes through text can change its place in the order.

Let callers opt in to keeping the state by starting the format string with "mirror:", followed by the usual inner format. The text then starts with "M:" for mirrored or "U:" for unmirrored values. Parsing with such a format restores the state and rejects text that has neither marker. All other formats, and RoundTripFormat, stay as they are.

The descriptor passes text work to the TOperations descriptor and hands it only the wrapped Value. ToString returns ops.ToString(value.Value, format, formatProvider), so nothing in the output says whether the value is mirrored. Parse and TryParse both build their Mirror<TData> with false as the second argument. Each half is consistent with the other, but together they lose half of the value.

The loss matters because the flag is not decoration. The comment at the top of the file says that mirrored values order in reverse among themselves and sort below all unmirrored ones. A mirrored value that is written and read back therefore comes back above every mirrored value. Nothing signals this, because the parse succeeds and the inner number looks right.

Take TData as double with the invariant culture, and assume that the inner descriptor formats as .NET does. A mirrored 1.5 with the format "0.0" gives "1.5" today, and an unmirrored 1.5 gives the same text. Parsing "1.5" with that format yields 1.5 with the flag false in both cases. Two values that compare as different have become one, and no parser could tell them apart from that text.

The simplest cure would be to always write the flag, but I do not want that. Text from this descriptor may be shown to users or kept somewhere, and an extra marker would change it for everyone. Text that was written earlier has no marker either, so it would need a special rule. The state should therefore appear only when the caller asks for it.

The format argument is the natural place to ask. ToString, Parse and TryParse all take it already, so the request travels through the existing signatures and the same string can serve both directions. A property on the struct would work badly by comparison: a caller that obtains the descriptor as default(MirrorDescriptor<TData, TOperations>), as the positive data mapper does, could never have it set. An extra overload would not be reachable through the descriptor interfaces.

So a format that starts with "mirror:" selects the new behaviour, and whatever follows the prefix goes to the inner descriptor as its own format. With "mirror:0.0", the mirrored 1.5 from the example becomes "M:1.5" and the unmirrored one becomes "U:1.5". Parsing "M:1.5" with the same format strips the marker, hands "1.5" and "0.0" to the inner Parse, and builds the result with true.

I considered writing a marker only for mirrored values, which would leave unmirrored text clean. That is ambiguous as soon as the inner text can itself start with the marker. A Mirror nested inside a Mirror shows it: an unmirrored outer value around a mirrored inner one would write "M:1.5", and reading would give the flag to the outer value. Writing "U:" as well makes that text "U:M:1.5", and each level removes exactly one marker.

The same reasoning makes reading strict. If the caller asks for the state and the text starts with neither marker, the state is unknown, and assuming false would bring back the silent loss. Parse therefore throws a FormatException, which is the usual .NET answer to malformed text, and TryParse returns false. A null input under a prefixed format takes the same route, since it carries no marker. Leading white space before the marker is rejected too, because ToString never puts any there.

TryParse has to assign its out parameter in the case where no marker is found. The inner TryParse is not called there, so I wrap default(TData) with false. When the marker is present but the rest fails to parse, the result is still built from whatever the inner call leaves behind, now with the flag that was read. The advice that callers must check the return value holds for both failures.

Formats without the prefix must keep their results exactly. The helper that inspects the format hands it back untouched when the prefix is absent, including when the format is null. ToString and Parse then make the same inner call as before, and TryParse passes on the original input with the flag false. Both prefix and marker are compared with StringComparison.Ordinal, so the current culture cannot influence the decision, and "Mirror:" with a capital letter is not the prefix.

One kind of existing call does change meaning. A custom format that already begins with the literal text "mirror:" reaches the inner descriptor whole today, and for a numeric type it could well print "mirror:1.5". After the change the prefix is taken as the request for the state. I accept this because such a format is very unlikely, and a word with a colon is much harder to hit by accident than a single letter, which could collide with a standard format specifier.

A format that is just "mirror:" leaves an empty inner format. The .NET numeric types treat an empty format like a null one, so the inner descriptor probably gives its default text, but that depends on each TOperations and still has to be checked. RoundTripFormat raises a related question, because its name suggests that the whole value survives. It returns the inner descriptor's format, and changing it would alter text for callers that use it now. I leave the value alone and document that it covers Value only, and that putting "mirror:" in front of it keeps the state as well.

The comments need the same care as the code. The file comment says that Compare is the only member that reads IsMirrored, that parse results wrap with false, and that the state is not carried through text. The first claim becomes wrong, and the other two hold only without the prefix. The summary on ToString has the same problem. The prefix and the markers are private constants with their meaning written beside them, so that the writing and the reading side cannot drift apart.

Tests should first pin the old behaviour: a mirrored 1.5 with "0.0" still gives "1.5" and parses back unmirrored. Then they should round-trip mirrored and unmirrored values with "mirror:0.0" through both Parse and TryParse, and check that Compare returns zero against the starting value. The failure cases are "1.5" and null under the prefixed format, and "M:" followed by text that is not a number. The nested Mirror is worth one case as well, since it is the reason for always writing a marker.

@@ -1,9 +1,10 @@
 /*
  * Supplies comparison, numeric constants, formatting and parsing for Mirror<TData> by passing the
- * wrapped Value to the TOperations descriptor. Compare is the only member that reads IsMirrored:
- * mirrored values order in reverse among themselves, and all of them sort below unmirrored ones.
- * The constants and parse results wrap the inner value with false as the flag argument. Formatting
- * writes only Value, so a value's IsMirrored state is not carried through text.
+ * wrapped Value to the TOperations descriptor. Compare takes IsMirrored into account: mirrored
+ * values order in reverse among themselves, and all of them sort below unmirrored ones.
+ * The constants wrap the inner value with false as the flag argument. Formatting writes only Value
+ * and parsing yields unmirrored values, unless the format starts with "mirror:". With that prefix
+ * the text starts with "M:" or "U:", and the IsMirrored state survives a round trip.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +42,19 @@
         /// </summary>
         private static readonly TOperations _ops;
 
+        /// <summary>
+        /// Opt-in prefix of a format string. It makes the text carry IsMirrored; whatever follows it
+        /// is the format handed to TOperations.
+        /// </summary>
+        private const string MirrorFormatPrefix = "mirror:";
+
+        /// <summary>
+        /// Markers that start the text when MirrorFormatPrefix is used. One of them is always written,
+        /// so inner text that happens to look like a marker is never mistaken for one.
+        /// </summary>
+        private const string MirroredMarker = "M:";
+        private const string UnmirroredMarker = "U:";
+
         #region IOpNumeric Members
 
         /// <summary>
@@ -121,30 +135,54 @@
         }
 
         /// <summary>
-        /// Only Value is formatted; IsMirrored is not written.
+        /// Only Value is formatted, unless format starts with "mirror:". In that case the rest of
+        /// format applies to Value, and "M:" or "U:" in front of the text tells the IsMirrored state.
         /// </summary>
         public string ToString(Mirror<TData> value, string format, IFormatProvider formatProvider)
         {
             var ops = MirrorDescriptor<TData, TOperations>._ops;
-            return ops.ToString(value.Value, format, formatProvider);
+            string innerFormat;
+            if(!TryGetInnerFormat(format, out innerFormat))
+            {
+                return ops.ToString(value.Value, format, formatProvider);
+            }
+            string marker = value.IsMirrored ? MirroredMarker : UnmirroredMarker;
+            return marker + ops.ToString(value.Value, innerFormat, formatProvider);
         }
 
         /// <summary>
         /// Parses an instance from a string.
         /// </summary>
         /// <param name="input">The input.</param>
-        /// <param name="format">The format.</param>
+        /// <param name="format">
+        /// The format. If it starts with "mirror:", the input has to start with "M:" or "U:".
+        /// </param>
         /// <param name="formatProvider">The format provider.</param>
         /// <returns>The output.</returns>
         public Mirror<TData> Parse(string input, string format, IFormatProvider formatProvider)
         {
             TData result;
             TOperations ops = MirrorDescriptor<TData, TOperations>._ops;
-            result = ops.Parse(input, format, formatProvider);
-            // Text carries no flag, so the result is always built with false.
-            return new Mirror<TData>(result, false);
-        }
-
+            string innerFormat;
+            if(!TryGetInnerFormat(format, out innerFormat))
+            {
+                result = ops.Parse(input, format, formatProvider);
+                // Without the prefix the text carries no flag, so the result is built with false.
+                return new Mirror<TData>(result, false);
+            }
+            string innerInput;
+            bool isMirrored;
+            if(!TryReadMarker(input, out innerInput, out isMirrored))
+            {
+                throw new FormatException("The input must start with \"M:\" or \"U:\" for this format.");
+            }
+            result = ops.Parse(innerInput, innerFormat, formatProvider);
+            return new Mirror<TData>(result, isMirrored);
+        }
+
+        /// <summary>
+        /// Round-trips Value only. Put "mirror:" in front of it to keep IsMirrored as well.
+        /// </summary>
         public string RoundTripFormat
         {
             get
@@ -159,11 +197,56 @@
             TData internalResult;
             bool toReturn;
             TOperations ops = MirrorDescriptor<TData, TOperations>._ops;
-            toReturn = ops.TryParse(input, format, formatProvider, out internalResult);
+            string innerFormat;
+            string innerInput = input;
+            bool isMirrored = false;
+            if(TryGetInnerFormat(format, out innerFormat)
+                && !TryReadMarker(input, out innerInput, out isMirrored))
+            {
+                // The caller asked for the flag but the text does not tell it.
+                result = new Mirror<TData>(default(TData), false);
+                return false;
+            }
+            toReturn = ops.TryParse(innerInput, innerFormat, formatProvider, out internalResult);
             // The wrapper is built even when parsing fails, from whatever the inner TryParse left
             // in internalResult, so callers must check the return value.
-            result = new Mirror<TData>(internalResult, false);
+            result = new Mirror<TData>(internalResult, isMirrored);
             return toReturn;
+        }
+
+        /// <summary>
+        /// Returns true and the format without its prefix if format starts with MirrorFormatPrefix;
+        /// otherwise returns false and the format unchanged.
+        /// </summary>
+        private static bool TryGetInnerFormat(string format, out string innerFormat)
+        {
+            if(format != null && format.StartsWith(MirrorFormatPrefix, StringComparison.Ordinal))
+            {
+                innerFormat = format.Substring(MirrorFormatPrefix.Length);
+                return true;
+            }
+            innerFormat = format;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits input into its marker and the inner text. Returns false if there is no marker.
+        /// </summary>
+        private static bool TryReadMarker(string input, out string innerInput, out bool isMirrored)
+        {
+            innerInput = input;
+            isMirrored = input != null && input.StartsWith(MirroredMarker, StringComparison.Ordinal);
+            if(isMirrored)
+            {
+                innerInput = input.Substring(MirroredMarker.Length);
+                return true;
+            }
+            if(input != null && input.StartsWith(UnmirroredMarker, StringComparison.Ordinal))
+            {
+                innerInput = input.Substring(UnmirroredMarker.Length);
+                return true;
+            }
+            return false;
         }
     }
 }
